The coming-soon page can only highlight a bottom tab by matching the page title against a fixed set of localized strings. A section whose title is not in that set, such as anything under Prospects other than quotes, shows no selected tab. Callers also cannot say which tab they mean. Callers should be able to name the tab position directly, and that choice should beat the title match.

Today the constructor picks `bottomTab.SelectedPosition` only through the string comparisons in the `parentTab` chain. MyProfession knows four titles and Marketing three. Prospects knows only `LocalizationResources.quotes`, which maps to 2, and Documents knows three. Any other title leaves the position untouched. The comment above the chain says so, and the header says callers must pass the exact localized text. A caller that opens the page for a Prospects section other than quotes, or for a Documents section other than projects, funding or pay, gets no highlighted tab. A caller whose title differs only slightly from the resource string gets the same result. The caller usually knows which tab it came from, but it has no way to say so.

I want to add a trailing optional parameter, `int selectedPosition = -1`. A negative value means "use the title lookup as before", and zero or more is applied after the whole chain. Because it is optional and comes last, every existing call with one, two or three arguments compiles and behaves exactly as now. I considered adding more titles to the chain instead. That only moves the problem to the next unlisted section and ties the page to resource names I would have to invent. I also considered skipping the chain when a position is given. That would need the whole block re-indented or wrapped, and it would gain nothing, because the chain has no side effects apart from the Documents call to `comingSoonViewModel.SetTabData(id)`, and that call must keep running for every Documents title. Assigning the explicit position after the chain keeps `SetTabData` intact and makes the precedence obvious.

Two examples. With parentTab Prospects and the title `LocalizationResources.projects`, the position stays at whatever `bottomTab` starts with, both now and under the new code when no position is passed. Passing 1 sets it to 1. With parentTab Documents and the title `LocalizationResources.funding`, the chain sets 3 and `SetTabData(id)` runs. With no position passed the result stays 3. With 2 passed, the chain still sets 3 and calls `SetTabData`, and then the override sets 2.

Edge cases: an explicit position with parentTab None is honoured too. That is deliberate, since the caller asked for it. I do not check an upper bound because the number of tabs lives in `bottomTab`. How it treats an out-of-range value still has to be checked, and it probably clamps or ignores it the way it would for any other assignment. The comment above the chain claims that an unmatched title leaves `SelectedPosition` unchanged, which would no longer hold when a position is passed, so I reword it. I also document the new parameter on the constructor.

A test should pin down four things. The default of -1 leaves every existing title mapping unchanged. A non-negative position overrides a matched title. A position applies when no title matches. `SetTabData` still runs for Documents even when a position is given.

@@ -17,7 +17,14 @@
          /// </summary>
          private ComingSoonViewModel comingSoonViewModel;
 
-        public ComingSoonPage(string pageTitle, ParentTab parentTab = ParentTab.None, string id = "")
+        /// <summary>
+        /// Creates the placeholder page for the given section.
+        /// </summary>
+        /// <param name="selectedPosition">
+        /// Bottom tab position to highlight. A negative value (the default) keeps the title-based
+        /// lookup only; zero or more is applied after it and wins over any title match.
+        /// </param>
+        public ComingSoonPage(string pageTitle, ParentTab parentTab = ParentTab.None, string id = "", int selectedPosition = -1)
         {
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
@@ -29,7 +36,8 @@
 
 
             // If no title in a group matches, or parentTab is None, SelectedPosition is left
-            // unchanged. One title can map to different positions per group: Eflyer is 3 under
+            // unchanged by this lookup; a non-negative selectedPosition is applied afterwards and
+            // overrides it. One title can map to different positions per group: Eflyer is 3 under
             // MyProfession but 1 under Marketing.
             if (parentTab == ParentTab.MyProfession)
             {
@@ -72,6 +80,11 @@
                 // id.
                 comingSoonViewModel.SetTabData(id);
             }
+
+            // An explicit position from the caller wins over the title lookup above, so sections
+            // whose localized title is not listed there can still highlight their tab.
+            if (selectedPosition >= 0)
+                bottomTab.SelectedPosition = selectedPosition;
         }
 
     }
